While the drive selection screen is open, plugging in or unplugging any device rebuilds the drive list and moves the selection back to the first entry, even if the user had picked another drive that is still connected. Since the chosen drive receives the rescue content, a silent switch can send it to the wrong disk. The user's choice should survive a refresh as long as that drive is still listed; otherwise the first entry is selected. The current list should stay in place until the new one is complete, and overlapping refreshes should never mix or duplicate entries: only the most recently started one counts.

The fault shows at the end of a refresh. UpdateAllAvailableDrivesList queues a dispatcher call that clears IsLoadingDrives and runs UpdateDriveSelection, and that method sets SelectedDrive to AvailableDrivesList[0] and SelectedIndex to 0 whenever the list has entries. It never asks what was selected before. That is right for the first refresh, when there is nothing to remember, and wrong for every later one.

Take a list of E: with a TotalSpace of 500000 and F: with 16000, where the user picks F:. A third drive G: arrives and the list becomes E:, F:, G:. Under the present lines SelectedDrive becomes E: and SelectedIndex becomes 0. Nothing tells the user, and the drive about to be written is now the wrong one. What I want is F: at index 1. If the new drive is listed first instead, giving D:, E:, F:, then F: has to be selected at index 2, so remembering the index alone is not enough.

Remembering the drive is not as simple as reading SelectedDrive inside UpdateDriveSelection. The list is replaced before that method runs, and a selector bound two-way to SelectedDrive probably writes null back once its old item is gone from the items source. So the previous drive must be captured before the collection is swapped. With the present structure there is no good moment for that, because the swap happens partway through the background work.

In the branch without a capacity limit, GetAvailableDrivesList uses a synchronous Invoke to put an empty collection in place, then one Invoke per external disk to add it. GetUsbDrivesList then queues another call that appends the removable ones. The view goes through an empty list and several partial ones on each refresh. In the capacity-limit branch the collection is assigned straight from the calling thread. Either way, the state being rebuilt is the same state the user is looking at.

This also makes overlapping refreshes unsafe. Suppose refreshes A and B both see external E: and removable F:. A decides that F: is not listed and queues its addition, while B replaces the collection. The queued lambda reads AvailableDrivesList when it runs, so A's F: lands in B's list. If B tests F: before that addition has run, B adds F: as well and the screen shows E:, F:, F:. Keeping a selection on top of a list that can be mixed like this would rest on sand.

So I separate collecting from showing. FindExternalDrives and FindUsbDrives return plain lists and touch nothing that is bound. UpdateAllAvailableDrivesList joins them and queues one dispatcher call, which captures SelectedDrive, assigns the finished collection, clears the loading flag and restores the selection. Because the capture happens inside that call, a choice the user makes while drives are still being queried is respected too.

The alternative closest to the existing code is to save the selection at the top of the refresh and leave the incremental filling alone. I reject it because a choice made during the refresh would be lost, and because the mixing between two refreshes would remain. Updating the collection in place, adding and removing single entries, would spare the selector a reset, but it needs a merge that also handles changed sizes and MediaAllowed values. Replacing the whole collection is what the code does already and is easier to follow.

For overlap I consider a lock around the refresh. The event handlers may run on any thread, possibly the UI thread, and I do not know whether the device helper ever calls back into the dispatcher while it retrieves drive info. A UI thread waiting on the lock could then deadlock. Numbering the refreshes blocks nobody: each one takes the next number, and its dispatcher callbacks do nothing if a later number has been handed out. Interlocked.Increment and Thread.VolatileRead are enough, and System.Threading is already in use for the pool.

The loading flag needs the same test. If an older refresh is delayed between taking its number and queuing its "loading" callback, that callback could run after the newer refresh has finished and leave IsLoadingDrives true for good. With the test it is ignored. An older refresh that finishes first also no longer clears the flag while the newer one is still working. The cost is that if the newest refresh throws, an older result is not shown in its place; a failing refresh already leaves the flag set today, since the call that clears it comes last.

Matching needs some care, because a drive letter can be reused by another disk. I require the letter and TotalSpace to agree. If a 16000 F: is swapped for a 32000 F: between two refreshes, the new disk is not treated as the user's choice and the first entry is selected, as now. Two disks of identical size under the same letter still match, which I accept. I compare values rather than references because FindUsbDrives creates a new BkpDrvInfo for every removable entry, so a reference test would always miss there.

The remaining cases keep their results. With no previous drive, index 0 is chosen. With an empty list, SelectedDrive becomes null, SelectedIndex becomes -1 and IsDriveAvailable becomes false. If the chosen drive is unplugged, the first remaining entry is selected; plugging it back in does not bring the choice back, since by then another drive is the selected one.

The filters stay as they are. The capacity branch still leaves out DBR_ROOT, drives without enough free space and drives not above limit * 1024, and the other branch still keeps small drives and only marks them through MediaAllowed. The order is also the same, external disks first and USB entries after them. GetUsbDrivesList is public, so I keep it with its present effect of appending to the bound list, now built on the shared collecting method. CreateMainViewModel constructs this view model without arguments, and that needs no change.

UpdateAvailableDrives replaces the list and refreshes the selection as well, so it has to capture the drive before its own assignment; otherwise it would keep the old fault. The comments that describe the two-step filling and the origin of MediaAllowed also have to follow. One limit remains: concurrent refreshes still share the device helper, whose ResetAllDrives may disturb a refresh that is reading from it. Numbering keeps an older result off the screen but does not serialise the helper, and whether the helper protects itself still has to be checked.

A test should pin down the selection first: with E: and F: listed and F: selected, a refresh that yields D:, E:, F: must end with F: at index 2, one that yields only E: must end with E: at index 0, and one that yields a different size under F: must fall back to index 0. A second test should start two refreshes, let the older finish last, and check that the list holds only the newer result with no letter twice and that IsLoadingDrives ends false. A third should check that the old collection stays in AvailableDrivesList until the finished one replaces it.

@@ -1,9 +1,10 @@
 /*
  * Lists the drives that can receive the rescue-disk content, lets the user pick one and moves on
  * to the next screen. The constructor subscribes to external and removable drive detection events
- * and queues a thread-pool refresh. Each refresh rebuilds the device helper's drive info, fills
- * AvailableDrivesList with external hard disks, appends removable drives that are not already
- * listed, and then selects the first entry on the UI dispatcher. Validating either stores the
+ * and queues a thread-pool refresh. Each refresh rebuilds the device helper's drive info, collects
+ * the external hard disks and the removable drives that are not already among them, and then
+ * replaces AvailableDrivesList in one step on the UI dispatcher. The selected drive is kept if it
+ * is still listed, otherwise the first entry is selected. Validating either stores the
  * chosen drive in the rescue-disk selection and opens the create main view, or, if the drive is
  * also a removable media entry, offers to switch to recovery media creation. Both commands call
  * ClearEvent first, so device events no longer reach this instance once it has been left.
@@ -207,9 +208,8 @@
         }
 
         /// <summary>
-        /// The setter always raises a notification and replaces the whole collection.
-        /// GetAvailableDrivesList assigns it before GetUsbDrivesList reads it, so it is not null by
-        /// then.
+        /// The setter always raises a notification and replaces the whole collection. A refresh
+        /// assigns it once, on the dispatcher, when all drives have been collected.
         /// </summary>
         public ObservableCollection<BkpDrvInfo> AvailableDrivesList
         {
@@ -231,9 +231,8 @@
 
         /// <summary>
         /// False when nothing is selected. Otherwise the drive's MediaAllowed flag decides. That
-        /// flag is computed in GetUsbDrivesList or in the no-limit branch of
-        /// GetAvailableDrivesList. In the capacity-limit branch it keeps whatever value the device
-        /// helper gave it.
+        /// flag is computed in FindUsbDrives or in the no-limit branch of FindExternalDrives. In
+        /// the capacity-limit branch it keeps whatever value the device helper gave it.
         /// </summary>
         public bool IsBurningAllowed
         {
@@ -284,43 +283,63 @@
             UpdateAllAvailableDrivesList(null);
         }
         /// <summary>
-        /// The order matters. Drive info is reset and reloaded first. Then GetAvailableDrivesList
-        /// replaces the list, and GetUsbDrivesList appends to it while skipping letters already
-        /// present. The last BeginInvoke is queued after the one that adds the USB drives, at the
-        /// same priority, so the dispatcher adds them before UpdateDriveSelection picks index 0.
+        /// Drive info is reset and reloaded first. The external and USB drives are then collected
+        /// in a local list, and a single dispatcher call shows that list and restores the
+        /// selection, so the view never sees a half-filled list. Device events can start a refresh
+        /// while another one is running. Only the refresh that started last is shown.
         /// </summary>
         private void UpdateAllAvailableDrivesList(object state)
         {
+            int refreshNumber = Interlocked.Increment(ref lastRefreshNumber);
+
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                        {
-                           IsLoadingDrives = true;
+                           // A late callback of an older refresh must not bring the loading state
+                           // back after the newest refresh has ended.
+                           if (IsLatestRefresh(refreshNumber))
+                               IsLoadingDrives = true;
                        }));
 
             SystemEnvironment.GetInstance().SystemDeviceHelper.ResetAllDrives();
             SystemEnvironment.GetInstance().SystemDeviceHelper.RetrieveAllDrivesInfo();
 
-            GetAvailableDrivesList(null);
-            GetUsbDrivesList(null);
+            var drives = FindExternalDrives();
+            drives.AddRange(FindUsbDrives(drives));
 
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
-
+                if (!IsLatestRefresh(refreshNumber))
+                    return;
+
+                // Read before the list is replaced, because a bound selector can clear
+                // SelectedDrive as soon as its old item is gone.
+                var previousDrive = SelectedDrive;
+                AvailableDrivesList = new ObservableCollection<BkpDrvInfo>(drives);
                 IsLoadingDrives = false;
-                UpdateDriveSelection();
+                UpdateDriveSelection(previousDrive);
             }));
         }
-        /// <summary>
-        /// A removable entry is skipped if its drive letter already matches a listed drive or if
-        /// the device helper reports it as an SD card. Matching entries are collected in a local
-        /// list and added to the bound collection in a single dispatcher call.
-        /// </summary>
-        public void GetUsbDrivesList(object state)
+
+        /// <summary>
+        /// False as soon as another refresh has started after the one with the given number.
+        /// </summary>
+        private bool IsLatestRefresh(int refreshNumber)
+        {
+            return refreshNumber == Thread.VolatileRead(ref lastRefreshNumber);
+        }
+
+        /// <summary>
+        /// A removable entry is skipped if its drive letter already matches one of the listed
+        /// drives or if the device helper reports it as an SD card. The other entries are returned
+        /// and the bound collection is not touched.
+        /// </summary>
+        private static List<BkpDrvInfo> FindUsbDrives(IEnumerable<BkpDrvInfo> listedDrives)
         {
             var lstDrives = new List<BkpDrvInfo>();
             ObservableCollection<RmcDrvInfo> rrr = SystemEnvironment.GetInstance().SystemDeviceHelper.RemovableMediaList;
             foreach (RmcDrvInfo disk in rrr)
             {
-                if (!AvailableDrivesList.Any(disk.CompareDriveLetter) && !SystemEnvironment.GetInstance().SystemDeviceHelper.IsDriveSdCard(disk.DriveLetter))
+                if (!listedDrives.Any(disk.CompareDriveLetter) && !SystemEnvironment.GetInstance().SystemDeviceHelper.IsDriveSdCard(disk.DriveLetter))
                 {
                     int free = 0;
                     // Requires a positive content size and a capacity strictly larger than it. For
@@ -355,16 +374,32 @@
                 }
 
             }
-            Application.Current.Dispatcher.BeginInvoke((Action) (() =>
-                                                                     {
-                                                                         foreach (var driveInfo in lstDrives)
-                                                                         {
-                                                                             AvailableDrivesList.Add(driveInfo);
-                                                                         }
-                                                                     }));
-        }
-        private void GetAvailableDrivesList(object state)
-        {
+            return lstDrives;
+        }
+
+        /// <summary>
+        /// Appends the USB drives that are not listed yet to the bound collection, in a single
+        /// dispatcher call.
+        /// </summary>
+        public void GetUsbDrivesList(object state)
+        {
+            var usbDrives = FindUsbDrives(AvailableDrivesList);
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                foreach (var driveInfo in usbDrives)
+                {
+                    AvailableDrivesList.Add(driveInfo);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the external hard disks that can be offered, in the order of
+        /// ExternalHardDiskMediaList. The bound collection is not touched.
+        /// </summary>
+        private static List<BkpDrvInfo> FindExternalDrives()
+        {
+            var drives = new List<BkpDrvInfo>();
             // A missing content size counts as 0, so any drive with positive free space passes the
             // free-space test.
             long userSelection = ApplicationEnvironment.GetInstance().RescueDiskUserSelection.ContentSize ?? 0;
@@ -372,13 +407,12 @@
             // Otherwise long.Parse throws if the value is not numeric. The limit is multiplied by
             // 1024 before it is compared with TotalSpace, so a limit of 8 needs TotalSpace above
             // 8192. This branch drops drives named DBR_ROOT (any case) and drives without enough
-            // free space, and it assigns the list from the calling thread.
+            // free space.
             if (ConfigurationManager.AppSettings["RescueDiskCapacityLimit"] != null &&
                 ConfigurationManager.AppSettings["RescueDiskCapacityLimit"] != "-1")
             {
                 long limit = long.Parse(ConfigurationManager.AppSettings["RescueDiskCapacityLimit"]);
-                AvailableDrivesList =
-                    new ObservableCollection<BkpDrvInfo>(
+                drives.AddRange(
                         (from p in SystemEnvironment.GetInstance().SystemDeviceHelper.ExternalHardDiskMediaList.ToList()
                          where p.DriveName.Equals("DBR_ROOT",StringComparison.OrdinalIgnoreCase)==false && p.FreeSpace>userSelection && p.TotalSpace > limit * 1024
                                && !SystemEnvironment.GetInstance().SystemDeviceHelper.RemovableMediaList.Any(r => r.DriveLetter == p.DriveLetter)
@@ -386,17 +420,10 @@
             }
             else
             {
-                // Invoke is synchronous, so the list is empty before any drive is added.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                    new Action(() =>
-                                   {
-                                       AvailableDrivesList = new ObservableCollection<BkpDrvInfo>();
-                                   }));
-
                 foreach (var hdd in SystemEnvironment.GetInstance().SystemDeviceHelper.ExternalHardDiskMediaList.ToList())
                 {
                     // An external disk that also appears as removable media is left for
-                    // GetUsbDrivesList, which lists it as a USB key.
+                    // FindUsbDrives, which lists it as a USB key.
                     bool bFoundDriveLetter = false;
                     foreach (RmcDrvInfo removableDrive in SystemEnvironment.GetInstance().SystemDeviceHelper.RemovableMediaList)
                     {
@@ -416,20 +443,12 @@
                             ApplicationEnvironment.GetInstance().RescueDiskUserSelection.ContentSize,
                             hdd.DriveLetter));
 
-                        {
-                            // The Invoke call blocks until the add has run, so each drive is
-                            // appended in the order of ExternalHardDiskMediaList.
-                            var hdd1 = hdd;
-                            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                                                                  new Action(() =>
-                                                                                 {
-                                                                                     AvailableDrivesList.Add(hdd1);
-                                                                                 }));
-
-                        }
+                        drives.Add(hdd);
                     }
                 }
             }
+
+            return drives;
         }
 
         /// <summary>
@@ -438,6 +457,7 @@
         /// </summary>
         private void UpdateAvailableDrives(ObservableCollection<BkpDrvInfo> driveList)
         {
+            var previousDrive = SelectedDrive;
 
             if (ConfigurationManager.AppSettings["RescueDiskCapacityLimit"] != null &&
                 ConfigurationManager.AppSettings["RescueDiskCapacityLimit"] != "-1")
@@ -448,13 +468,14 @@
                         (from p in driveList where p.TotalSpace > limit select p).ToList());
             }
 
-            UpdateDriveSelection();
-        }
-
-        /// <summary>
-        /// Selects first available drive, and sets IsDriveAvailable properly
-        /// </summary>
-        private void UpdateDriveSelection()
+            UpdateDriveSelection(previousDrive);
+        }
+
+        /// <summary>
+        /// Selects the previous drive again if it is still listed, otherwise the first available
+        /// drive, and sets IsDriveAvailable properly
+        /// </summary>
+        private void UpdateDriveSelection(BkpDrvInfo previousDrive)
         {
             // Logs whether the list is null and how many entries it has, with 0 for a null list.
             UILoger.Log(string.Format("Enter UpdateDriveSelection: {0}-{1}", AvailableDrivesList == null, AvailableDrivesList== null?0:AvailableDrivesList.Count));
@@ -467,9 +488,32 @@
                 return;
             }
 
-            SelectedDrive = AvailableDrivesList[0];
-            SelectedIndex = 0;
+            int index = GetIndexToSelect(previousDrive);
+            SelectedDrive = AvailableDrivesList[index];
+            SelectedIndex = index;
             IsDriveAvailable = true;
+        }
+
+        /// <summary>
+        /// Returns the position of the previous drive in the current list, or 0 if there was none
+        /// or it is gone. A refresh can create new entries for the same drives, so values are
+        /// compared. The total space is checked too, because another disk can get the same letter.
+        /// </summary>
+        private int GetIndexToSelect(BkpDrvInfo previousDrive)
+        {
+            if (previousDrive != null)
+            {
+                for (int i = 0; i < AvailableDrivesList.Count; i++)
+                {
+                    var drive = AvailableDrivesList[i];
+                    if (drive.DriveLetter == previousDrive.DriveLetter &&
+                        drive.TotalSpace == previousDrive.TotalSpace)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -542,6 +586,11 @@
         private bool isDriveAvailable;
         private int selectedIndex;
         /// <summary>
+        /// Number of the refresh that started last. Refreshes can start on any thread, so it is
+        /// only accessed through Interlocked and Thread.VolatileRead.
+        /// </summary>
+        private int lastRefreshNumber;
+        /// <summary>
         /// Null until the first refresh assigns it, which is why UpdateDriveSelection checks it for
         /// null.
         /// </summary>
